An add-group-item command can only be compared as a whole, so two users adding the same item in the same style always look unrelated. Callers need to ask whether two commands add the same thing regardless of user, with ordinary equality unchanged.

The command carries a user id, an item and a style, and eq joins all three comparisons: eqUserId first, then eqItem, then eqStyle. That is right for value equality, but it mixes who issued the command with what the command adds. As soon as the user ids differ, eq returns false and says nothing about the other two fields. A caller who wants to spot the same addition arriving from two users has to pull the item and style out of both commands and compare them by hand.

I want the command to answer that question itself, through a public addsSameItem that combines the existing eqItem and eqStyle helpers. Loosening eq is not an option: ReportCmd compares its wrapped values with Equals, so commands from different users would probably start to count as the same report command. Another route is to copy one command with the other's user id through setUserId and then call eq, but that builds a throwaway object and hides the intent. Style stays in the comparison because it is part of what gets added; only the user id says who asked.

Take one command with user id "u1" and another with "u2", holding equal items and equal styles. Today eq gives false, and it still will, while addsSameItem gives true. If the second command has a different style, both give false. A null argument gives false and the same reference gives true, so the new method treats those two cases in a way that fits eq.

One trap deserves a comment. The hash is built from all three fields, so commands that match under the looser comparison can hash differently, and nobody should pair it with a hash lookup. The header comment describes eq, so it should mention the new comparison too. A test should pin down the differing-user case in both directions, a differing item, a differing style, null, and that eq still separates the two users.

@@ -2,6 +2,7 @@
  * Immutable value for an add-group-item command, carrying a user id, a GroupCmdItem and a
  * NewElemStyle. create checks each argument is non-null with SchemaException.ensure, and each set
  * method builds a new instance with one field swapped. eq compares userId, then item, then style.
+ * addsSameItem compares only item and style, so it can match commands from different users.
  * The hash is built lazily from the three fields and kept in hash.
  */
 using System.Text;
@@ -91,6 +92,21 @@
 				&& eqStyle(this, obj);
 		}
 
+		/// <summary>
+		/// Tells whether both commands add an equal item in an equal style, whoever issued them.
+		/// Returns false for null.
+		/// </summary>
+		/// <remarks>
+		/// This is looser than eq. Commands that match here may still have different hash codes,
+		/// because the hash includes userId.
+		/// </remarks>
+		public virtual bool addsSameItem(AddGroupItemCmd obj) {
+			if (obj == null) return false;
+			if ((object)this == (object)obj) return true;
+			return eqItem(this, obj)
+				&& eqStyle(this, obj);
+		}
+
 		private static bool eqUserId(AddGroupItemCmd o1, AddGroupItemCmd o2) {
 			string v1 = o1.getUserId();
 			string v2 = o2.getUserId();
